An actor's shield never wears off. It only goes down when damage eats it or when a new total is set, and the end of a turn does nothing to it, so a skill cannot grant protection for a few turns. We want shields that last a given number of turn ends. Living actors can receive them, and several can run together. Damage should use up whichever ends soonest, before any lasting shield. Whatever is left disappears when its time is up, and the UI is told both times. Server totals must still win, and lasting shields must behave as now.

Today the shield is one number. Init and Sync overwrite it with whatever total they receive, and ChangeHp takes the absorbed part of a hit from it. Nothing records how long any portion should last. TurnEnd has an empty body, although the actor already calls it, so the moment when a temporary shield should run out exists but nothing happens there.

The missing piece is therefore memory. A caller could set a larger total now and a smaller one later, but by then it would have to know how much damage had eaten in between, and which portion that damage had eaten. Only this controller sees every absorption, so the bookkeeping belongs here and not in each skill that wants a temporary shield.

I keep Shield as the full total and hold the temporary portions in a small list, each with an amount and the turn ends it has left. The alternative is to make Shield the lasting part only and add the temporary portions on top wherever it is read. That would change what the property means for everyone who reads it. The actor, for instance, deals a killing blow by passing minus the sum of Hp and Shield, and that sum has to keep covering everything that can absorb. With the total left intact, that call still brings HP to exactly 0.

The rule that holds it together is that the temporary amounts are included in Shield and never add up to more than it. Every place that lowers Shield must therefore lower the portions as well. There are three such places: damage, a lower total from Sync, and running out at the turn end. Init replaces everything, so it simply empties the list; otherwise an old portion could later be subtracted from a shield it was never part of.

The order of spending matters to the player. Keeping the list sorted by turns left and always taking from the front uses the portion that would vanish soonest, and the lasting shield is touched only when the temporary ones are gone. The total absorbed by one hit does not depend on that order, because the absorbed amount is still computed from Shield as a whole. Only what remains in later turns differs.

Take an actor with 100 HP and a lasting shield of 20, who should also get 15 for one turn and 30 for two. Under the present lines the best a caller can do is set the total to 65, and after one TurnEnd, or after ten, it is still 65. With the new behaviour the two grants also bring Shield to 65, but the first TurnEnd takes it to 50. A hit of 40 then uses the whole 30 and 10 of the lasting part, leaving Shield at 10 and HP at 100. The second TurnEnd finds nothing temporary left, so Shield stays at 10 and no message goes out.

Sync needs the most care, because its shield argument is an absolute total and does not say which portion shrank. I treat a drop as spending in the same order as damage. Suppose the same actor stands at 65 and a sync sets 50 because the 15 has already run out elsewhere. Spending 15 from the front removes exactly that portion, and the next TurnEnd leaves 50. If Sync ignored the list, that TurnEnd would subtract the 15 a second time and show 35. When the synced total is equal or higher, the difference passed on is zero or negative, nothing is spent, and any surplus counts as lasting shield.

The new entry point, AddTimedShield, ignores an amount or a duration that is not positive, since a shield of zero turns has no turn end at which to go away. It also ignores an actor whose HP is 0, because protecting someone who is already marked dead has no meaning. The caller supplies the reason, as it does for ChangeHp. The methods that exist today keep their signatures, and for an actor that never receives a timed shield the list stays empty, so damage and syncs give the same numbers as before.

When portions run out, TurnEnd adds them up and sends one notification with the negative difference, however many ended together. For the reason I reuse ChangeHpReason.Sync, because nobody hit the actor or cast anything at that moment. I would rather not add a value to a shared enum for this. Whether the UI presents a negative shield difference as if it were damage still has to be checked on that side; if it does, the fix probably belongs there.

A few states at the edges are worth following through. A hit that kills must first go through the whole shield, so it leaves no temporary portions behind. A sync may set HP to 0 together with a positive shield, and then the portions keep counting down and still report when they end; that matches the total being real until it is removed. A spent portion leaves the list at once, so every entry has a positive amount, and a sum of zero at the turn end reliably means that nothing ran out.

Duration is counted in calls to TurnEnd, not in rounds as a player might think of them. A shield granted for one turn during the current turn goes away at the very next call. The actor probably calls this once per turn, but if some mode calls it for each side separately, skill data would have to take that into account. That is a matter for whoever picks the number of turns, so the comment on the method says turn ends plainly.

Tests should pin down the example above, including the intermediate totals of 65, 50 and 10. They should also cover two portions granted in the reverse order of duration, a partly eaten portion that returns only its remainder, a sync to a lower total followed by a turn end, and a repeated Init that leaves no portion behind. One more should check that TurnEnd with nothing ending sends no message, and that a grant to an actor at 0 HP changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Types;
 using DynamicInfo;
 using Events;
@@ -10,10 +11,20 @@
     /// and the max. Reaching 0 only marks the actor dead: its death is handled at the turn end
     /// through ProcessDead, except a death brought by a server sync, which the actor handles at
     /// once. Each change is sent to the UI, summoners' under their own events.
+    /// A part of the shield can be given for a number of turns. Such parts are spent before the
+    /// lasting shield, and what is left of them is taken back at the turn end.
     /// </summary>
     public class HpController
     {
+        private class TimedShield
+        {
+            public int Amount;
+            public int TurnsLeft;
+        }
+
         private readonly Actor _owner;
+        // Soonest to run out first. The amounts are included in Shield and never exceed it.
+        private readonly List<TimedShield> _timedShields = new List<TimedShield>();
         private bool _isDeadProcessed;
 
         public int Hp { get; private set; }
@@ -30,6 +41,7 @@
             Hp = hp;
             Shield = shield;
             _isDeadProcessed = Hp <= 0;
+            _timedShields.Clear();
         }
 
         public void ChangeHp(int delta, ChangeHpReason reason)
@@ -41,6 +53,7 @@
             {
                 int absorbed = Math.Min(Shield, -delta);
                 Shield -= absorbed;
+                SpendTimedShields(absorbed);
                 Hp = Math.Max(0, Hp + delta + absorbed);
             }
             else
@@ -58,6 +71,9 @@
 
             Hp = hp;
             Shield = shield;
+
+            // The synced shield is a total, so a loss is spent in the same order as damage.
+            SpendTimedShields(oldShield - Shield);
 
             if (Hp > 0)
                 _isDeadProcessed = false;
@@ -89,8 +105,58 @@
             _owner.ProcessDead();
         }
 
+        /// <summary>
+        /// Adds a shield that goes away after the given number of turn ends. Does nothing for a
+        /// dead actor, or when the amount or the number of turns is not positive.
+        /// </summary>
+        public void AddTimedShield(int amount, int turns, ChangeHpReason reason)
+        {
+            if (amount <= 0 || turns <= 0 || Hp <= 0)
+                return;
+
+            int index = _timedShields.FindIndex(timed => timed.TurnsLeft > turns);
+            if (index < 0)
+                index = _timedShields.Count;
+
+            _timedShields.Insert(index, new TimedShield { Amount = amount, TurnsLeft = turns });
+            Shield += amount;
+
+            Notify(0, amount, reason);
+        }
+
         public void TurnEnd()
         {
+            int expired = 0;
+
+            foreach (var timed in _timedShields)
+            {
+                timed.TurnsLeft--;
+                if (timed.TurnsLeft <= 0)
+                    expired += timed.Amount;
+            }
+
+            if (expired == 0)
+                return;
+
+            _timedShields.RemoveAll(timed => timed.TurnsLeft <= 0);
+            Shield -= expired;
+
+            Notify(0, -expired, ChangeHpReason.Sync);
+        }
+
+        private void SpendTimedShields(int amount)
+        {
+            while (amount > 0 && _timedShields.Count > 0)
+            {
+                var soonest = _timedShields[0];
+                int spent = Math.Min(soonest.Amount, amount);
+
+                soonest.Amount -= spent;
+                amount -= spent;
+
+                if (soonest.Amount == 0)
+                    _timedShields.RemoveAt(0);
+            }
         }
 
         private void Notify(int deltaHp, int deltaShield, ChangeHpReason reason)
